Every level frames its camera, and places its Scenery backdrop, on the same fixed point, x 12.5 and y 7.5, however big the layout is. That point suits the tall layouts. The second level, though, is only eight rows high and thirteen columns wide. Its whole grid sits well below that centre, so the level appears pushed into the lower part of the view.

Layouts should be able to choose their own centre, or ask for the view to be centred on their own grid and hint markers. Levels that choose nothing should keep today's framing. The second level should be framed on its own grid.

At the top of Build, the camera is created with `global::Build.Camera(12.5f, 7.5f, -18, 49)`. After the row walk, the Scenery mesh is placed at 12.5, 7.5 and z 1. The comment says the two share the same x and y. Neither position depends on the chosen Layout. A layout can vary its rows, its star thresholds and its hints, but not where the view is centred. The row walk gives the bottom row y 0 and gives each character its own column from 0, so a layout's cells always span from 0 up to its widest row and its row count.

The second layout shows the gap. It has eight rows, so its cells run from y 0 to y 7. Its widest row, "..o...-.D.wG#", has thirteen characters, giving x 0 to 12. The centre of that grid is (6, 3.5), but the camera looks at (12.5, 7.5). The whole level sits left of and below the middle of the view.

I want two things on Layout. The first is an explicit centre, two floats that default to 12.5 and 7.5. The second is a bool that asks for the centre to be worked out from the layout itself. Keeping the explicit centre with those defaults means every existing layout gets the same numbers it gets today, with nothing touched. The bool covers the common case, where an author just wants the grid centred and shouldn't have to work out halves by hand. The defaults sit in field initializers, so layouts written with object initializers pick them up unless they set the fields.

I could instead always compute the centre from the rows and drop the constant. That would move the camera on every level, including First and the layout Build falls back to for indices 4 to 16. It is a much larger visible change than asked for. The fixed camera distance and the 49 argument are tuned for the current framing, and I leave them alone. Only the centre becomes a choice.

The fitted extent needs care. Columns start at 0 whatever the row holds, because '.' is floor that places nothing but still takes a column. So the extent's left edge is x 0 and its right edge is the last index of the widest row. Vertically it runs from y 0 to `rows.Length - 1`, and empty rows still count because they still take a y. Hint markers are placed from their own x, y pairs and can lie past a row's characters. First has a hint at (9, 8), while its row at y 8 is "....#G", only six characters long. So the hints also widen the extent. If a layout had no rows at all, the count minus one would be −1, so I clamp the vertical maximum at 0. Rows that are empty only ever give −1 for length minus one, which the starting value 0 absorbs.

The calculation goes in its own static method that takes the layout and hands back x and y through out parameters. I avoid a vector return type so I rely only on Vector3, which the class already uses, and on plain floats, which Camera and Mesh already accept. The maxima use System.Math.Max from the standard library, with no new import. Build calls it once, before the camera is made, and keeps the two values in locals. The Scenery mesh after the walk reuses those locals, so the camera and the backdrop can never drift apart. The comment on the camera claims the point is 12.5, 7.5, and I rewrite it to say the point is the layout's centre and defaults to that.

For the second layout I switch fitting on. With the new lines, rows.Length is 8, so the vertical maximum starts at 7. The widest row gives a horizontal maximum of 12. Its hints, (5, 4) and (11, 4), exceed neither, so the centre comes out at 12 / 2 = 6 and 7 / 2 = 3.5. The camera and Scenery therefore go to (6, 3.5) instead of (12.5, 7.5). For First, which leaves the option off, the method returns the defaults, and camera and Scenery stay at (12.5, 7.5) exactly as now. If First did turn fitting on, its widest row "..o.......#" would give x 10, and its thirteen rows would give y 12, which the hints (9, 8) and (5, 8) don't exceed. That would put the centre at (5, 6), which shows the hints are taken into account without changing that answer.

Nothing else in Build moves. The hint markers, the row walk, the collision sound, the ball impact particles and Menu are placed exactly as before. Only the x and y passed to Camera and to the Scenery Mesh call can differ, and only for a layout that sets one of the new fields. LevelScene.Build(index) keeps its signature, so Scenes still registers every level the same way. Indices past the array still fall back to First and keep its framing.

A test should build index 0 and check that the camera and the Scenery object sit at 12.5, 7.5. It should build index 1 and expect both at 6, 3.5. A layout with a hint beyond its widest row should show the hint pulling the centre outward. A layout that sets explicit centre values without fitting should get exactly those values.

One thing probably still needs checking by eye: that the -18 distance frames the smaller second level comfortably once it is centred. That distance stays a fixed argument, and I do not make it per layout here.

@@ -29,6 +29,17 @@
         /// marker goes.
         /// </summary>
         public int[][] hints;
+        /// <summary>
+        /// The point the camera and the Scenery mesh are centred on. Left unset it is x 12.5,
+        /// y 7.5, which suits the larger layouts.
+        /// </summary>
+        public float centreX = 12.5f, centreY = 7.5f;
+        /// <summary>
+        /// When true, centreX and centreY are ignored and the centre is worked out from the layout:
+        /// halfway across from column 0 to the last column of the widest row or the farthest hint,
+        /// and halfway up from y 0 to the top row or the highest hint.
+        /// </summary>
+        public bool fitCamera;
     }
 
     /// <summary>
@@ -55,6 +66,8 @@
         {
             rows = new[] { "..w", "", "............#", "..o...-.D.wG#", "", "", "", "" },
             oneStarMoves = 5, twoStarMoves = 4,
+            // Only eight rows high, so it is framed on its own grid instead of the default centre.
+            fitCamera = true,
             hints = new[] { new[] { 5, 4 }, new[] { 11, 4 } },
         },
         new Layout
@@ -76,9 +89,11 @@
         // An index past the array gives First instead of throwing.
         Layout layout = index < Layouts.Length ? Layouts[index] : First;
 
-        // The camera is centred on x 12.5, y 7.5, the same x and y as the Scenery mesh placed
-        // after the walk.
-        Camera cam = global::Build.Camera(12.5f, 7.5f, -18, 49);
+        // The camera is centred on the layout's centre, x 12.5, y 7.5 unless the layout sets or
+        // fits its own, and the Scenery mesh placed after the walk uses the same x and y.
+        float centreX, centreY;
+        Centre(layout, out centreX, out centreY);
+        Camera cam = global::Build.Camera(centreX, centreY, -18, 49);
         cam.gameObject.AddComponent<AspectRatio>();
         cam.gameObject.AddComponent<FPSCounter>();
 
@@ -141,12 +156,35 @@
         }
 
         // These come after the walk. The Scenery mesh sits at z 1, farther along z than the tiles
-        // at z 0.
+        // at z 0, on the same centre as the camera.
         BallImpact impact = global::Build.Add<BallImpact>("Ball impact");
         impact.impactParticles = global::Build.Particles(impact.gameObject, 1, true);
-        global::Build.Mesh("Scenery", null, 12.5f, 7.5f, 1).AddComponent<ClearLevel>();
+        global::Build.Mesh("Scenery", null, centreX, centreY, 1).AddComponent<ClearLevel>();
 
         Menu(ball, movement, brain);
+    }
+
+    // Gives the point the camera and the Scenery mesh look at. Without fitCamera it is the
+    // layout's centreX and centreY. With it, the extent runs from column 0 to the last column of
+    // the widest row or the farthest hint, and from y 0 to the top row or the highest hint, and
+    // the centre is the middle of that extent.
+    static void Centre(Layout layout, out float x, out float y)
+    {
+        if (!layout.fitCamera)
+        {
+            x = layout.centreX;
+            y = layout.centreY;
+            return;
+        }
+        int maxX = 0, maxY = layout.rows.Length - 1;
+        foreach (string row in layout.rows) maxX = System.Math.Max(maxX, row.Length - 1);
+        foreach (int[] cell in layout.hints)
+        {
+            maxX = System.Math.Max(maxX, cell[0]);
+            maxY = System.Math.Max(maxY, cell[1]);
+        }
+        x = maxX / 2f;
+        y = System.Math.Max(maxY, 0) / 2f;
     }
 
     static void Wall(int x, int y, BallCollsionSound collision)
